The fry bandit's wandering is rigid and can break. It always runs: the walk gait exists but is never chosen. The no-short-move rule is centred on where the bandit spawned, not where it stands, so it can still make tiny hops. Targets too close and repeated idle animations are rerolled by recursion, so a narrow MoveRange recurses until the stack overflows. The wander needs to mix walking and running, keep every move a real distance from the current spot, and never loop on a bad roll. Designers also need to tune and preview it in the scene.

The bandit's loop has three parts. Setting _Character picks an animation name and speed and calls StartMoveToPoint. FixedUpdate steps toward pointPosX until it is within 0.1 of it, then calls RandomState. Setting _DinosaurState plays a one-shot idle animation, queues "huxi", and schedules RandomCharacter 2.8 to 3.3 seconds later. RandomCharacter always assigns Character.Run, so the "zou" branch with speed 1.6 is dead code. Every bandit always sprints at 3.6.

The target choice in StartMoveToPoint rolls between pointRange.x and pointRange.y. If the roll lies within 2 units of nowPos, it calls itself again. nowPos is assigned once in Start and never refreshed, so the exclusion is about the spawn point, not the bandit. Take a bandit that starts at 10 with the default MoveRange, so the range is -8 to 28. Its first roll is 20, so it travels to 21. If the next roll is 22, the target is 23 and the bandit shuffles only two units. A roll of 11.5 is thrown away even though it is 9.5 units from where the bandit stands. The rule meant to prevent short moves does not do so after the first move.

The recursion itself is the more serious weakness. If a designer sets MoveRange so that neither end reaches more than 2 units past the start, every roll is rejected. StartMoveToPoint then recurses without end and overflows the stack. The idle picker has the same pattern in milder form: rolling the current state makes the setter call RandomState again. That ends with probability one, but it is still reroll-by-recursion, and it becomes the only way to avoid repeats.

I want a single roll that can only land in an allowed place. At each StartMoveToPoint I refresh nowPos from transform.position. I then compute the two stretches of the range that lie farther than MinMoveDistance from it: the left one ends at nowPos.x minus the exclusion and the right one starts at nowPos.x plus the exclusion. Each length is clamped at zero. I roll once over their combined length and map the roll into whichever stretch it falls in. That gives a uniform target over the allowed set with no retries. If the combined length is zero, nowhere is valid. The bandit then idles in place through RandomState and tries again after the next idle delay, rather than recursing. When the roll comes out exactly at the top, I make sure an empty right stretch is never used, so the target cannot land past the range.

I could have kept the reroll and added a retry counter. But that still wastes rolls, and it still needs a fallback. The interval approach is exact and just as short. I could also have moved the exclusion into the range itself by re-centring pointRange on each arrival. But the bandit would then drift away from its home area over time. The MoveRange summary promises the absolute range is fixed from the start x, so pointRange stays as built in Start. I only make it tolerate a MoveRange whose x is greater than its y by ordering the two ends with Mathf.Min and Mathf.Max. The default of -18 to 18 gives the same -8 to 28 as before.

With the bandit at 10, its first move is unchanged in distribution. The left stretch is -8 to 8 and the right one is 12 to 28, each 16 long, which is exactly the old accepted set. The difference shows up later. Standing at 21, the stretches become -8 to 19 and 23 to 28, so rolls that would have given a two-unit hop are impossible. Targets like 11.5 are allowed again. The existing 1-unit push past the target in the travel direction stays, so the bandit still stays within one unit of the range ends.

For the gait, RandomCharacter draws Random.value against a new RunChance, which is clamped to 0 to 1 in the inspector and defaults to 0.6. Because Random.value can return exactly 1, I also treat RunChance at or above 1 as always run, so the documented extremes hold. The two speeds become public RunSpeed and WalkSpeed fields, with defaults 3.6 and 1.6 matching today's literals. The idle delay likewise becomes IdleDelay, defaulting to 2.8 to 3.3, and its ends are ordered before Random.Range so a swapped pair still works.

Making speeds tunable exposes a hidden assumption in FixedUpdate. The old comment notes that at a 0.02 s step, 3.6 moves 0.072 per step, inside the 0.2-unit arrival window. A designer who sets RunSpeed to 12 would move 0.24 per step. That can jump over the window and run on past the target forever. So each step is clamped to the remaining x distance to pointPosX, which guarantees arrival at any speed. I still translate the way the old call did, with a Vector2 in the default space, so the direction handling relative to the flipped localScale is unchanged.

The _Character setter currently calls StartMoveToPoint before storing m_Character, and a comment documents that quirk. Since StartMoveToPoint may now go straight into RandomState when there is no room, it is cleaner if the stored gait is already current. So I assign m_Character first and rewrite the comment. Nothing in StartMoveToPoint reads _Character, so this changes no behaviour beyond that consistency.

RandomState becomes a pick among the two states other than m_DinosaurState, so a repeat is never rolled at all. The setter's equality guard stays as a safety net, but with RandomState choosing from the other two it cannot recurse more than once. The field still starts as Blink, so the first idle is LookAround or Howl. That is the same outcome the old reroll produced, and I reword that comment to say so. The header comment at the top also mentions the fixed 2.8 to 3.3 s delay, so it needs rewording to match.

For tuning, I add OnDrawGizmosSelected. It draws the roaming range as a yellow line. Outside play mode the range is computed from the current position and MoveRange, the same way Start does; in play it uses pointRange. It also draws the MinMoveDistance exclusion around the bandit in red, slightly raised. This is editor-only, uses only UnityEngine Gizmos, and lets a designer see at a glance whether a range leaves any room to move.

The click path is unaffected. StartMoveToPoint still returns first thing when isClick is set, so a pending YieldMethod callback that fires after an arrest still stops the loop there. BeSeized, the audio footstep handler and the visibility events are untouched. Level3 creates fries through Bandit<ThirdBanditFry> with a name and a position. All new fields have defaults, so those fries keep today's range and speeds, though they now sometimes walk.

The tests I would write are these. With the bandit placed so that MoveRange gives less than MinMoveDistance of room on both sides, StartMoveToPoint should return without recursing, leave isMove false and start an idle animation. Over many rolls from a position like 21 in the -8 to 28 range, no pre-push target should fall between 19 and 23. With RunSpeed set high, FixedUpdate should still reach the target and call RandomState. RunChance of 0 and 1 should give only walks and only runs. Consecutive RandomState calls should never produce the same state twice.

@@ -1,9 +1,10 @@
 /*
  * Moves a small bandit back and forth along x and arrests it when clicked. Setting _Character
- * picks an animation and speed, then calls StartMoveToPoint. FixedUpdate walks toward the chosen
- * x, and arriving there calls RandomState. Setting _DinosaurState plays an idle animation and
- * schedules RandomCharacter 2.8 to 3.3 s later, which starts the next move. A click sets isClick,
- * and the loop then stops at StartMoveToPoint.
+ * picks the run or walk animation and speed, then calls StartMoveToPoint, which draws a target
+ * at least MinMoveDistance from where the bandit stands. FixedUpdate walks toward the chosen
+ * x, and arriving there calls RandomState. Setting _DinosaurState plays an idle animation that
+ * differs from the last one and schedules RandomCharacter IdleDelay seconds later, which starts
+ * the next move. A click sets isClick, and the loop then stops at StartMoveToPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,29 @@
     /// </summary>
     public Vector2 MoveRange = new Vector2(-18f, 18f);
 
+    /// <summary>
+    /// Each move ends at least this far from where the bandit stands when it sets off, before the
+    /// 1-unit push past the target is added.
+    /// </summary>
+    public float MinMoveDistance = 2f;
+
+    /// <summary>
+    /// Chance that a move is run rather than walked; 0 never runs and 1 always runs.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RunChance = 0.6f;
+
+    /// <summary>
+    /// Speeds in units per second used with the "pao" and "zou" animations.
+    /// </summary>
+    public float RunSpeed = 3.6f;
+    public float WalkSpeed = 1.6f;
+
+    /// <summary>
+    /// Seconds the bandit idles after arriving, drawn between x and y, before it sets off again.
+    /// </summary>
+    public Vector2 IdleDelay = new Vector2(2.8f, 3.3f);
+
     private Vector2 pointRange;
     private Vector2 nowPos;
     private float pointPosX;
@@ -54,19 +78,19 @@
             {
                 case Character.Run:
                     runName = "pao";
-                    runSpeed = 3.6f;
+                    runSpeed = RunSpeed;
                     break;
                 case Character.Walk:
                     runName = "zou";
-                    runSpeed = 1.6f;
-                    break;
-            }
-
-            // StartMoveToPoint runs before m_Character is stored, so it sees the new runName and
-            // runSpeed but the previous _Character.
+                    runSpeed = WalkSpeed;
+                    break;
+            }
+
+            // m_Character is stored before StartMoveToPoint runs, so the move sees the new
+            // _Character as well as the new runName and runSpeed.
+            m_Character = value;
+
             StartMoveToPoint();
-
-            m_Character = value;
         }
     }
 
@@ -80,9 +104,9 @@
         }
         set
         {
-            // Rolling the current state again triggers a reroll instead, so two idle animations in
-            // a row always differ; the field starts as Blink, so a first roll of Blink is rerolled
-            // too.
+            // RandomState never rolls the current state, so two idle animations in a row always
+            // differ; the field starts as Blink, so the first idle is LookAround or Howl. A repeat
+            // that arrives here anyway is handed back to RandomState, which picks another state.
             if (value == m_DinosaurState)
             {
                 RandomState();
@@ -106,7 +130,9 @@
             // animating during the wait.
             childSkeleton.state.AddAnimation(0, "huxi", true, 0);
 
-            App.MgrTool.YieldMethod(Random.Range(2.8f, 3.3f), () => 
+            float idleMin = Mathf.Min(IdleDelay.x, IdleDelay.y);
+            float idleMax = Mathf.Max(IdleDelay.x, IdleDelay.y);
+            App.MgrTool.YieldMethod(Random.Range(idleMin, idleMax), () => 
             {
                 RandomCharacter();
             });
@@ -123,10 +149,11 @@
 
         thisRigidbody = GetComponent<Rigidbody2D>();
 
-        // nowPos is read once here and never updated, so the ±2 exclusion in StartMoveToPoint
-        // stays centred on the start position.
+        // The roaming range stays centred on the start position; nowPos is refreshed by every
+        // StartMoveToPoint so the MinMoveDistance exclusion follows the bandit.
         nowPos = transform.position;
-        pointRange = new Vector2(nowPos.x + MoveRange.x, nowPos.x + MoveRange.y);
+        pointRange = new Vector2(nowPos.x + Mathf.Min(MoveRange.x, MoveRange.y),
+                                 nowPos.x + Mathf.Max(MoveRange.x, MoveRange.y));
 
         RandomCharacter();
 
@@ -180,16 +207,34 @@
         if (isClick)
             return;
 
-        pointPosX = Random.Range(pointRange.x, pointRange.y);
-
-        // 若随机数在当前坐标上下2个单位的区间，重新生成随机数
-        if (pointPosX <= nowPos.x + 2f && pointPosX >= nowPos.x - 2f)
-        {
-            // Targets within 2 units of nowPos are rerolled by recursion, so the range must reach
-            // more than 2 units past the start on at least one side; starting at 10, a roll of
-            // 11.5 is rejected.
-            StartMoveToPoint();
+        nowPos = transform.position;
+
+        float exclusion = Mathf.Max(0f, MinMoveDistance);
+        // Lengths of the parts of the range left and right of the bandit that lie far enough away
+        float leftLength = Mathf.Max(0f, (nowPos.x - exclusion) - pointRange.x);
+        float rightLength = Mathf.Max(0f, pointRange.y - (nowPos.x + exclusion));
+        float totalLength = leftLength + rightLength;
+
+        if (totalLength <= 0f)
+        {
+            // Nowhere in the range lies far enough from the bandit, so it idles where it stands
+            // and tries again after the next idle delay instead of rolling forever.
+            isMove = false;
+            RandomState();
             return;
+        }
+
+        // A single roll over the two allowed stretches, so no target near the bandit is ever
+        // drawn and nothing has to be rerolled; standing at 21 in the range -8 to 28, the
+        // stretches are -8 to 19 and 23 to 28.
+        float roll = Random.Range(0f, totalLength);
+        if (roll < leftLength || rightLength <= 0f)
+        {
+            pointPosX = pointRange.x + Mathf.Min(roll, leftLength);
+        }
+        else
+        {
+            pointPosX = nowPos.x + exclusion + (roll - leftLength);
         }
 
         // 速度方向矢量
@@ -197,7 +242,7 @@
         {
             transform.localScale = new Vector2(1f, 1f);
             // The target is pushed 1 unit further in the travel direction; from x = 10, a roll of
-            // 20 gives target 21 and speed +3.6.
+            // 20 gives target 21 and speed +runSpeed (3.6 when running).
             pointPosX = pointPosX + 1;
             moveSpeed = new Vector2(runSpeed, 0);
         }
@@ -222,8 +267,7 @@
         if (isMove)
         {
             distance = Vector2.Distance(transform.position, new Vector2(pointPosX, transform.position.y));
-            // The distance ignores y, so arrival means within 0.1 of the target x; at a 0.02 s
-            // fixed step a speed of 3.6 moves 0.072 per step, less than the 0.2-unit window.
+            // The distance ignores y, so arrival means within 0.1 of the target x.
             if (distance <= 0.1f)
             {
                 isMove = false;
@@ -231,33 +275,70 @@
             }
             else
             {
-                transform.Translate(moveSpeed * Time.fixedDeltaTime);
+                // A step never carries the bandit past the target, so any RunSpeed or WalkSpeed
+                // lands inside the 0.2-unit window; at a 0.02 s fixed step a speed of 12 would
+                // otherwise move 0.24 and could skip over it.
+                float step = moveSpeed.x * Time.fixedDeltaTime;
+                float remaining = pointPosX - transform.position.x;
+                if (Mathf.Abs(step) > Mathf.Abs(remaining))
+                {
+                    step = remaining;
+                }
+                transform.Translate(new Vector2(step, 0));
             }
         }
     }
 
     private bool isShow;
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the roaming range in yellow and the stretch too close to the bandit in red.
+        Vector3 origin = transform.position;
+        Vector2 range = Application.isPlaying
+            ? pointRange
+            : new Vector2(origin.x + Mathf.Min(MoveRange.x, MoveRange.y),
+                          origin.x + Mathf.Max(MoveRange.x, MoveRange.y));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(range.x, origin.y, origin.z), new Vector3(range.y, origin.y, origin.z));
+
+        float exclusion = Mathf.Max(0f, MinMoveDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(origin.x - exclusion, origin.y + 0.2f, origin.z),
+                        new Vector3(origin.x + exclusion, origin.y + 0.2f, origin.z));
+    }
 
     #region 恐龙类方法
     void RandomCharacter()
     {
-        _Character = Character.Run;
+        // Each move runs with chance RunChance and walks otherwise.
+        if (RunChance >= 1f || Random.value < RunChance)
+        {
+            _Character = Character.Run;
+        }
+        else
+        {
+            _Character = Character.Walk;
+        }
     }
 
     void RandomState() 
     {
-        int index = Random.Range(0, 3);
-        if (index == 0)
-        {
-            _DinosaurState = DinosaurState.Blink;
-        }
-        else if (index == 1)
-        {
-            _DinosaurState = DinosaurState.LookAround;
-        }
-        else if (index == 2)
-        {
-            _DinosaurState = DinosaurState.Howl;
+        // Picks one of the two states other than the current one, so the setter never sees a
+        // repeat and never has to reroll.
+        int index = Random.Range(0, 2);
+        switch (m_DinosaurState)
+        {
+            case DinosaurState.Blink:
+                _DinosaurState = index == 0 ? DinosaurState.LookAround : DinosaurState.Howl;
+                break;
+            case DinosaurState.LookAround:
+                _DinosaurState = index == 0 ? DinosaurState.Blink : DinosaurState.Howl;
+                break;
+            default:
+                _DinosaurState = index == 0 ? DinosaurState.Blink : DinosaurState.LookAround;
+                break;
         }
     }
     #endregion
